Every test plays the game at thirty frames per second, and a test has no way to ask for anything else. Code that moves or counts per frame instead of per second therefore passes here and misbehaves on a slower or faster device. Let a test play part of itself at a chosen rate, and let it repeat the same play at several rates, each from an empty data folder and a clean world, with a failure saying which rate it happened at. A meaningless rate or an empty list of rates should fail. Tests that ask for nothing must keep thirty.

The frame rate is written down twice in the base class, and neither place can be changed from a test. Run passes 30f to Engine.Run, and Until steps the engine by 1f / 30f in its loop. The second form makes it clear that the 30f given to Engine.Run is probably frames per second as well. A test chooses how many seconds to play, but never how finely those seconds are cut.

That matters for a game whose tests mostly play for a while and then look at the result. Something that adds a fixed amount per frame, forgets the frame time, or checks a narrow window between two frames behaves consistently at one rate and differently at another. With a single rate the mistake is baked into the expected value and the test agrees with it. The arcade and minigame tests are the likely ones to gain from playing at a second rate.

The obvious small step is an optional rate argument on Run. I don't want that, because Run is only one of the ways frames pass. Until would need the argument too, and so would every helper that waits or plays on a test's behalf, and forgetting one would quietly mix two rates in a single play. One shared FrameRate that both Run and Until read avoids this, and leaves existing calls such as Run(3) or Until with a condition exactly as they are written. Its setter stays private, so the only way to change it is a scoped helper that puts the previous rate back.

That helper is AtFrameRate. It takes the rate and the part of the test to play, and restores the earlier rate in a finally block, since a failed assertion leaves by exception and the value is static: without the finally, one failing test would change the speed of the next one. Restoring the rate before, rather than the default, also makes nesting work. A rate of zero or below is refused with an assertion, because 1f / FrameRate would otherwise give an infinite or negative step; NaN fails the same comparison.

Comparing rates is only fair if each play starts from the same point. AtEachFrameRate therefore resets the engine, empties the data folder and calls NewWorld before every rate; otherwise the coins or stickers saved at the first rate would be there at the second. The reset comes before the deletion so that anything the old world still writes on its way out goes with the folder. The consequence is that whatever a test prepares beforehand is lost, so the preparation belongs inside the repeated part, and the comment says so. An empty list of rates fails, since it would check nothing and still pass.

With Run(0.5f), the present lines play about 15 frames of roughly 33 ms each, and that is the only possibility. Under the new lines the same call still gives about 15 frames by default, since FrameRate starts at 30f, while inside AtFrameRate(60f, ...) it gives about 30 frames of about 17 ms, and at 10f about 5 frames of 100 ms. Something that moves 2 units per frame ends near 30, 60 and 10 respectively, which is exactly the difference a repeated test would expose.

Until deserves one caution. Its limit is 10000 ms on a real clock and it sleeps 2 ms per pass, and I leave both alone. At 10 frames per second each pass advances the game by 100 ms, so game time runs further ahead of the server than it does now. If the game has its own timeout for an answer, that could fire sooner at low rates; this still has to be checked before anyone waits on the server at a very low rate.

When one of several rates fails, the original assertion alone would not tell which. AtEachFrameRate wraps it in an exception naming the rate and keeps the original as the inner one. Tests worth having should pin that a half-second play yields twice the frames at 60 as at 30, that FrameRate is back to 30 after a part that throws, and that a save made at the first rate is absent at the second.

@@ -13,7 +13,12 @@
 // Each test: a fresh data folder, a clean world and the scene table.
 public abstract class GameTest : IDisposable
 {
+	protected const float DefaultFrameRate = 30f;
+
 	protected readonly string dataPath;
+
+	// Frames per second of every frame a test plays; AtFrameRate changes it for a part of a test.
+	protected static float FrameRate { get; private set; } = DefaultFrameRate;
 
 	protected GameTest()
 	{
@@ -48,7 +53,7 @@
 		}
 	}
 
-	protected static void Run(float seconds) => Engine.Run(seconds, 30f);
+	protected static void Run(float seconds) => Engine.Run(seconds, FrameRate);
 
 	protected static string Scene => SceneManager.GetActiveScene().name;
 
@@ -66,7 +71,7 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done()) {
 			Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
-			Engine.Step(1f / 30f);
+			Engine.Step(1f / FrameRate);
 			Thread.Sleep(2);
 		}
 	}
@@ -106,6 +111,37 @@
 		NewWorld();
 	}
 
+	// Plays a part of a test at another frame rate, as on a slower or faster device. The rate before comes back even when the part fails.
+	protected static void AtFrameRate(float framesPerSecond, Action play)
+	{
+		Assert.True(framesPerSecond > 0f, "the frame rate must be above zero, not " + framesPerSecond);
+		float before = FrameRate;
+		FrameRate = framesPerSecond;
+		try {
+			play();
+		} finally {
+			FrameRate = before;
+		}
+	}
+
+	// Plays the same part once at each frame rate, every time with an empty data folder and a clean world.
+	// What the test prepared before is gone: the part logs in, saves and enters its scene itself.
+	protected void AtEachFrameRate(Action play, params float[] framesPerSecond)
+	{
+		Assert.NotEmpty(framesPerSecond);
+		foreach (float rate in framesPerSecond) {
+			Engine.Reset();
+			Directory.Delete(dataPath, true);
+			Directory.CreateDirectory(dataPath);
+			NewWorld();
+			try {
+				AtFrameRate(rate, play);
+			} catch (Exception e) {
+				throw new Exception("failed at " + rate + " frames per second: " + e.Message, e);
+			}
+		}
+	}
+
 	protected static T Live<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
 	public virtual void Dispose()
